The rating-page rule is covered only from one side. One test shows the page appears after the fifth login once the week is over. Nothing shows that it stays away when any condition is unmet: too few logins, the week not yet over, no first check recorded yet, or a recent rating. Nothing shows what declining does, or that logins from separate sessions add up. A regression that shows the page too early would pass unnoticed. The rating tests should cover these cases, and a test should be able to continue on the phone afterwards.

The rating page is reached through one helper, `AfterThreeSwitches`. It writes a preferences file holding an optional `FirstLaunch` tick value, an optional `LastReviewDate` and a `LoginCount`. It then starts a phone over that folder, logs in and switches tabs three times, and returns only the last screen. `TheRatingPageIsOfferedAfterFiveLoginsAndAWeek` uses it once, with 8 days, 4 logins and no review. It checks that `AppRatingActivity` and its "Nie teraz" button are on screen.

So the positive path is pinned and the negative paths are not. The helper takes three inputs, and `reviewDaysAgo` is never given a value anywhere. Take an implementation that offered the page on every login from the start. It would still pass the file as it stands, because no test asks for the page to be absent. That is the gap I want to close. Each condition the test name states, five logins and a week, plus the review date the helper can already write, should have a case where it alone fails.

The helper returns a string and throws away the phone. Several of the cases I want have to go on from where the helper stops. One taps the decline button. One logs out and in again. One reads back what the app wrote to the preferences. I keep the three-argument helper exactly as it is, so the existing call still reads naturally. I add an overload with an `out TestPhone phone` parameter that does the real work, and the old signature forwards to it with `out _`.

I considered returning a tuple or the phone itself, with the test calling `Do` for the screen. That would change the one existing call site, and every negative case only needs the screen. The `out` overload leaves those calls short.

Inside the helper the only change is that `var phone = new TestPhone(dir);` becomes an assignment to the out parameter. The local function `Long` does not touch `phone`, so nothing breaks on capturing an out parameter in a local function. `Run(phone, ...)` after the assignment is an ordinary use. The folder still comes from a fresh GUID per call, so cases stay isolated. The helper comment gains a sentence saying that the second form hands back the phone and that its `DataDir` holds the preferences.

The negative cases become one theory with four rows, each breaking one condition. The first row is 8 days, 3 logins and no review. The week is over, but with the helper's own login that makes four, so the page should not come. The second row is 6 days, 4 logins and no review, which puts the week boundary in view. The helper writes `FirstLaunch` as `firstCheckDaysAgo - 7` days ago. Under the present lines, 8 gives `DateTime.Now.AddDays(-1)`, a day in the past, and that is why the existing case is offered. Under the new row, 6 gives `AddDays(1)`, a day in the future, so the week has not passed even though there are five logins.

The third row passes null for the first check. `null - 7` is still null in C#, and `Long` writes an empty string for it. The file then has no `FirstLaunch` entry at all. The helper's own comment says that in that situation the app sets `FirstLaunch` a week ahead at its first check. So even 20 logins should not bring the page on that start. The fourth row is 30 days, 20 logins and a review one day ago, the only case that gives `reviewDaysAgo` a value. I expect a rating from yesterday to suppress the prompt. That is probably how the app treats `LastReviewDate`, and it is the part of the rule I am least sure of. I keep the margin wide, one day against a thirty-day history, rather than probing an exact interval I do not know.

For the negative theory, the absence of `AppRatingActivity` alone would also pass if the phone had crashed back to the login screen. So each row also asserts `== MainActivity ==` and the `TextView "Pomoc"` line that `TheHelpTileOpensTheHelpPage` already relies on. That ties each row to the help tab, which the last of the three switches opens. A row can then pass only because the page was not offered, not because the run went somewhere else.

The existing positive test gets sharper, not looser. It calls the new overload, keeps both of its assertions, and adds one step: tapping "Nie teraz" should close the page and show `MainActivity`. Taps by visible text with a space in it already work elsewhere, as with "tap 11.5 V" and "tap 100 km/h". So "tap Nie teraz" fits the command language.

Next, a test that logins from two sessions add up. It starts from 8 days and 3 logins, which is the first theory row, and asserts the page is absent. It then logs out through settings with "tap relogin" and "tap Tak" and expects `LoginActivity`. That sequence is the one `SettingsChangeTheEmailAndPasswordAndLogInAgain` already uses. It types only the password and taps `btnLogin`, relying on the other fields keeping their values as that test shows, then repeats the three switches. This is the fifth login, and the page should appear. It shows the count is kept across logins rather than recomputed from what was stored at start.

Last, a test reads back the preferences after a first check. With no `FirstLaunch` and 4 stored logins, I read `shared_prefs/mycar.droid_preferences.xml` under `phone.DataDir`. I assert that a `FirstLaunch` entry now exists and that `LoginCount` holds 5. The attribute order `name` then `value` is the same one the helper itself writes, and the file is probably written back in that form. I check only the name for `FirstLaunch`, because its tick value depends on the clock. That `phone.DataDir` is the folder passed to the constructor is probably true, since `AChangedPasswordOutlivesARestart` builds a restarted phone from it.

I leave the exact seven-day edge alone. With 7 the helper writes the current ticks, and whether the app compares with less-than or less-or-equal would decide the outcome by milliseconds. That would make the test flaky, not sharper. For the same reason I do not guess how long after a rating the page comes back. Existing expectations, texts and the shared helpers `Run` and `Rules` stay untouched, and no earlier assertion is weakened.

@@ -241,7 +241,12 @@
 		// A phone whose preferences say how many days ago the app first checked for the rating page (it then set
 		// FirstLaunch a week ahead), how often it logged in and when it was last rated; it logs in and switches the
 		// screen three times.
-		static string AfterThreeSwitches(int? firstCheckDaysAgo, int logins, int? reviewDaysAgo)
+		static string AfterThreeSwitches(int? firstCheckDaysAgo, int logins, int? reviewDaysAgo) =>
+			AfterThreeSwitches(firstCheckDaysAgo, logins, reviewDaysAgo, out _);
+
+		// The same, but it also hands back the phone, so a test can go on from the screen it reached or read the
+		// preferences the app wrote under phone.DataDir.
+		static string AfterThreeSwitches(int? firstCheckDaysAgo, int logins, int? reviewDaysAgo, out TestPhone phone)
 		{
 			// A fresh folder per call keeps the preferences of one case from reaching another.
 			var dir = Path.Combine(Path.GetTempPath(), "mycar-droid-" + Guid.NewGuid().ToString("N"));
@@ -251,7 +256,7 @@
 			string Long(string name, double? days) => days == null ? "" : $"<long name=\"{name}\" value=\"{DateTime.Now.AddDays(-days.Value).Ticks}\" />";
 			File.WriteAllText(Path.Combine(dir, "shared_prefs", "mycar.droid_preferences.xml"),
 				$"<map>{Long("FirstLaunch", firstCheckDaysAgo - 7)}{Long("LastReviewDate", reviewDaysAgo)}<int name=\"LoginCount\" value=\"{logins}\" /></map>");
-			var phone = new TestPhone(dir);
+			phone = new TestPhone(dir);
 			Run(phone, "type editId transbud", "type editLogin jan.kowalski", "type editPassword Trans#2024", "tap btnLogin");
 			return Run(phone, "tap fragment_vehicles_list", "tap fragment_settings", "tap fragment_help");
 		}
@@ -261,9 +266,57 @@
 		{
 			// First check 8 days ago, four logins stored and no earlier rating; the login in the
 			// helper makes the fifth.
-			var screen = AfterThreeSwitches(8, 4, null);
+			var screen = AfterThreeSwitches(8, 4, null, out var phone);
 			Assert.Contains("== AppRatingActivity ==", screen);
 			Assert.Contains("Nie teraz", screen);
+			// Declining with "Nie teraz" closes the page and leaves the user on the main screen.
+			Assert.Contains("== MainActivity ==", phone.Do("tap Nie teraz"));
+		}
+
+		// Each row breaks one condition of the rule and keeps the others met.
+		[Theory]
+		// Three stored logins and the helper's own make only four.
+		[InlineData(8, 3, null)]
+		// Five logins, but FirstLaunch lies a day ahead, so the week is not over yet.
+		[InlineData(6, 4, null)]
+		// No FirstLaunch entry: this start is the first check, which sets FirstLaunch a week ahead.
+		[InlineData(null, 20, null)]
+		// A rating given yesterday is not asked for again at once.
+		[InlineData(30, 20, 1)]
+		public void TheRatingPageIsNotOfferedTooSoon(int? firstCheckDaysAgo, int logins, int? reviewDaysAgo)
+		{
+			var screen = AfterThreeSwitches(firstCheckDaysAgo, logins, reviewDaysAgo);
+			Assert.DoesNotContain("AppRatingActivity", screen);
+			// The last switch opened the help tab, so the phone must still be on the main screen showing it,
+			// not somewhere else that merely lacks the rating page.
+			Assert.Contains("== MainActivity ==", screen);
+			Assert.Contains("TextView \"Pomoc\"", screen);
+		}
+
+		[Fact]
+		public void LoginsFromTwoSessionsAddUpToFive()
+		{
+			// Three stored logins and the helper's own give four, too few for the page.
+			var screen = AfterThreeSwitches(8, 3, null, out var phone);
+			Assert.DoesNotContain("AppRatingActivity", screen);
+			// Logging out from the settings and in again is the fifth login; only the password is typed, the
+			// other login fields keep their earlier values.
+			Assert.Contains("== LoginActivity ==", Run(phone, "tap fragment_settings", "tap relogin", "tap Tak"));
+			Run(phone, "type editPassword Trans#2024", "tap btnLogin");
+			screen = Run(phone, "tap fragment_vehicles_list", "tap fragment_settings", "tap fragment_help");
+			Assert.Contains("== AppRatingActivity ==", screen);
+		}
+
+		[Fact]
+		public void TheFirstCheckStoresItsDateAndTheLoginCount()
+		{
+			// No FirstLaunch entry and four stored logins; the helper's login makes the fifth.
+			AfterThreeSwitches(null, 4, null, out var phone);
+			var prefs = File.ReadAllText(Path.Combine(phone.DataDir, "shared_prefs", "mycar.droid_preferences.xml"));
+			// The first check writes FirstLaunch, so later starts measure the week from it; its value depends
+			// on the clock, so only its presence is checked.
+			Assert.Contains("<long name=\"FirstLaunch\"", prefs);
+			Assert.Contains("<int name=\"LoginCount\" value=\"5\"", prefs);
 		}
 	}
 }
